The iso plots' trend lines break on degenerate well sets. If every visible well has the same x value, for example the same IsoTime, the fit divides zero by zero. The plot then shows an equation like "y = NaNx + NaN". If every well has the same y value, the line is drawn correctly but labelled "r^2 = NaN". These cases should show a sensible trend and label instead.

AddRegressionLine gathers the points of every visible series and hands them to LinearRegression. It draws a LineAnnotation of type LinearEquation only when there are at least two points. LinearRegression works purely from running sums: ssX = sumOfXSq - sumOfX²/count, slope = sumCodeviates / ssX, and the correlation divides by Math.Sqrt(ssdX * ssdY). Nothing checks whether the points vary at all. Two wells with the same IsoTime are plausible, and one of these cases hits each problem.

Take the points (40, 100) and (40, 120) on the time/pach plot. Then ssX = 3200 - 6400/2 = 0 and sumCodeviates = 8800 - 80·220/2 = 0, so the slope and intercept are both NaN and the annotation text reads "y = NaNx + NaN". Now take (10, 5) and (20, 5). The slope comes out 0 and the intercept 5, but ssdY = 2·50 - 100 = 0. The correlation is therefore 0/0 and the label says "r^2 = NaN". The horizontal line is drawn, but its quality label is nonsense.

I want LinearRegression to recognise these shapes exactly rather than by inspecting its float results. The subtractions of sums can leave a tiny non-zero ssX for repeated non-integer values. That would turn a vertical cloud into a huge but finite slope that a "not finite" check would miss. So I track in the loop whether every x and every y in the range equals the first one.
- When x is constant, the method reports NaN for all three outputs. No line of the form y = mx + b passes through those points, so NaN is an explicit "undefined" instead of arithmetic noise.
- When only y is constant, it returns slope 0, the shared y as intercept and r² of 1, because the horizontal line fits every point exactly.

The first values are read only when count > 0, so an empty range cannot index out of bounds. An empty or single-point range still yields NaN, as it does today.

On the plotting side, AddRegressionLine applies the same exact test to the gathered x values. When all x values are equal, it draws a LineAnnotation of type Vertical at that x, labelled "x = 40" for the example above. Testing the list directly with All keeps the condition identical to LinearRegression's. For count ≥ 2, a NaN first value fails the test in both places, so NaN data still falls through to the existing path. The other alternative, skipping the annotation entirely, would hide a real and obvious trend.

The existing regression cases keep their results: 1..4 against 3..9 still gives slope 2, intercept 1 and r² 1, and the 1,3,2 case is untouched. New tests should pin down three things: constant x gives NaN for all outputs, constant y gives slope 0, intercept equal to that y and r² of 1, and a one-point or empty range does not throw.

@@ -611,6 +611,18 @@
             if (xValsList.Count < 2)
                 return;
 
+            // All visible points share one x, so no y = mx + b fits; show the vertical line instead.
+            if (xValsList.All(x => x == xValsList[0]))
+            {
+                model.Annotations.Add(new LineAnnotation
+                {
+                    X = xValsList[0],
+                    Text = "x = " + xValsList[0].ToString("G7"),
+                    Type = LineAnnotationType.Vertical
+                });
+                return;
+            }
+
             var r = new LineAnnotation
             {
                 Intercept = yIntercept,
@@ -640,17 +652,40 @@
             double sumCodeviates = 0;
             double sCo = 0;
             double count = exclusiveEnd - inclusiveStart;
+            double firstX = count > 0 ? xVals[inclusiveStart] : 0;
+            double firstY = count > 0 ? yVals[inclusiveStart] : 0;
+            bool constantX = true;
+            bool constantY = true;
 
             for (int ctr = inclusiveStart; ctr < exclusiveEnd; ctr++)
             {
                 double x = xVals[ctr];
                 double y = yVals[ctr];
+                if (x != firstX) { constantX = false; }
+                if (y != firstY) { constantY = false; }
                 sCo += x * y;
                 sumOfX += x;
                 sumOfY += y;
                 sumOfXSq += x * x;
                 sumOfYSq += y * y;
             }
+            // Every point shares one x (or there are none): the fit is undefined, reported as NaN.
+            if (constantX)
+            {
+                rsquared = double.NaN;
+                yintercept = double.NaN;
+                slope = double.NaN;
+                return;
+            }
+            // Every point shares one y: the horizontal line through them fits exactly.
+            if (constantY)
+            {
+                rsquared = 1;
+                yintercept = firstY;
+                slope = 0;
+                return;
+            }
+
             ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
             sumCodeviates = sCo - ((sumOfX * sumOfY) / count);
 
